The departures board tests only ever look at one situation: line 1 chosen at Alpha. Nothing checks that choosing a line at Beta moves the request there, or that chosen lines of two stations come out in one time order. The departure checks compare only the minute of the hour, so a wrong line, headsign or hour would pass. A board where only some departures end at the station, and a trip that begins with a ride, are not covered either. Please cover these cases and make the existing checks exact, without loosening any.

The fixture behind these tests is fixed. Board takes no arguments, and its two stations carry hard-coded flags: line 1 to North is enabled at Alpha, while line 2 to South and line 3 to East are not. Every departures test therefore starts from the same choice. The rule under test is about what follows from a choice, so a fixture that cannot express another choice leaves most of that rule untouched.

The first test shows the cost. It expects StopIds to be "a" and Name to be "Alpha", which is right for line 1, but Alpha is also the first station added. A board that always took its first station would satisfy both assertions. Only a case in which Beta is wanted and Alpha is not can separate following the choice from taking the first entry.

The second weakness is in how departures are compared. RequestedDepartures and AllDepartures are reduced to Time.Minute before the assertion. The comment above At admits the limit: offsets have to stay under 60. It also means the line and headsign never take part, although picking the right lines is exactly what RequestedDepartures is for. The trip's DepartureTime is read the same way, as a bare 2.

I make the choice an input. Board accepts the names of the chosen lines, and each Line call gets its flag from whether its name is among them. The alternative is to keep Board as it is and flip IsEnbledOnWidget on individual transports inside each test, but that means reaching into the right station and transport by position, and the reader has to work out the resulting state. Board("2", "3") says it outright. Line names are unique across the two stations here, so a name is enough to identify a line. The existing tests pass "1", which gives precisely the flags they have today.

With that in place the station test becomes a theory with three rows. Lines 1 and 2 must both give "a" and "Alpha", and line 3 must give "b" and "Beta". The line 2 row matters because it is the second transport of its station, so a rule that looked only at the first transport would fail there. I do not add a row with lines chosen at both stations, because that would pin how several ids and names are joined, and nothing in these tests establishes that format. Guessing it would turn a test into an invention.

For departures I want each expected entry to read like a row on the board, so a small Shown helper renders the offset from a fixed Start, the line name and the headsign. Take the fixture's departure one minute after eight on line 1. Today it is compared as 1, and so would a departure 61 minutes after eight be, or one on line 2 at the same minute. With Shown the first is "1 min: 1 North", the second "61 min: 1 North", and line 2 to South at that minute "1 min: 2 South". The three can no longer be confused. The helper takes a sequence of Departure, which is probably what both properties yield, since they come from boards holding lists of that type; compilation settles that.

The new ordering case chooses lines 2 and 3. Alpha's departures are stored at 9, 3 and 1 minutes and Beta's only one at 2, so the requested list should be "2 min: 3 East" followed by "3 min: 2 South", and the full list should interleave both stations at 1, 2, 3 and 9. Beta's departure falls between Alpha's, so a list sorted per station and then concatenated fails. The present expectation of 1, 3 and 9 cannot notice that, because only one station contributes. I infer from the existing ordering that the merge is global; if it is not, this test is the right place to find out.

BoardsFiltered has one case today: a Gamma board whose single departure is headed for Gamma is dropped. With only one departure, "all end there" and "any ends there" are the same thing. I add the contrasting board, with one departure to Gamma and one to Delta, and expect a, b and c. I assert only that the board stays, not which of its departures remain, because the existing test's name speaks about the board alone.

The trip test begins with a walk, so it says nothing about a trip that boards straight away. The new case rides from 52 to 61 and from 65 to 74, with no pedestrian section. It should start at 52 and last 22 minutes, including the four minutes of waiting in between. It also crosses nine o'clock on purpose: the arrival has minute 14, so arithmetic on minutes alone would go wrong. That a ride-first trip starts with its first section is my reading of the rule and still has to be checked against the model.

In the existing trip test I compare DepartureTime with Start plus two minutes in place of its Minute with 2. The expected instant is the same, but now the date and hour count too. The duration of 36 minutes and the name "Alpha - Gamma" stay as they are, since both are already exact.

Start needs to be a named field because At, Shown and the trip assertions must share one origin; repeating the date literal would let them drift apart. The comment about staying under 60 stops being true and is reworded. Nothing beyond the standard library and the test framework is needed, and System.Linq is evidently in use already through Select, so Contains comes with it.

@@ -26,47 +26,82 @@
             new Transport { Name = name, Headsign = headsign, Mode = TransitModes.bus, Color = "#FF0000", IsEnbledOnWidget = enabled };
 
         /// <summary>
-        /// Times are minutes after 08:00 on one fixed day, so the assertions below can compare by
-        /// Time.Minute while all offsets stay under 60.
+        /// Every time here is counted in minutes from this moment, 08:00 on one fixed day.
+        /// </summary>
+        private static readonly DateTime Start = new DateTime(2026, 12, 14, 8, 0, 0);
+
+        /// <summary>
+        /// The offset may run past the hour, because the assertions below compare whole times.
         /// </summary>
         private static Departure At(int minutes, string name, string headsign) =>
-            new Departure { Time = new DateTime(2026, 12, 14, 8, 0, 0).AddMinutes(minutes), Transport = new Transport { Name = name, Headsign = headsign, Mode = TransitModes.bus } };
+            new Departure { Time = Start.AddMinutes(minutes), Transport = new Transport { Name = name, Headsign = headsign, Mode = TransitModes.bus } };
 
-        private static WidgetDeparturesData Board()
+        /// <summary>
+        /// Departures as a passenger reads them, in the order given: offset from Start, line, headsign.
+        /// </summary>
+        private static IEnumerable<string> Shown(IEnumerable<Departure> departures) =>
+            departures.Select(x => $"{(x.Time - Start).TotalMinutes} min: {x.Transport.Name} {x.Transport.Headsign}");
+
+        /// <summary>
+        /// Alpha has the lines 1 and 2, Beta has the line 3; only the lines named here are enabled.
+        /// </summary>
+        private static WidgetDeparturesData Board(params string[] chosen)
         {
             var data = new WidgetDeparturesData();
-            data.Stations.Add(new Station { Place = new Place { Id = "a", Name = "Alpha" }, Transports = new List<Transport> { Line("1", "North", true), Line("2", "South", false) } });
-            data.Stations.Add(new Station { Place = new Place { Id = "b", Name = "Beta" }, Transports = new List<Transport> { Line("3", "East", false) } });
+            data.Stations.Add(new Station { Place = new Place { Id = "a", Name = "Alpha" }, Transports = new List<Transport> { Line("1", "North", chosen.Contains("1")), Line("2", "South", chosen.Contains("2")) } });
+            data.Stations.Add(new Station { Place = new Place { Id = "b", Name = "Beta" }, Transports = new List<Transport> { Line("3", "East", chosen.Contains("3")) } });
             data.Boards.Add(new Board { Place = new Place { Id = "a", Name = "Alpha" }, Departures = new List<Departure> { At(9, "1", "North"), At(3, "2", "South"), At(1, "1", "North") } });
             data.Boards.Add(new Board { Place = new Place { Id = "b", Name = "Beta" }, Departures = new List<Departure> { At(2, "3", "East") } });
             return data;
         }
 
-        [Fact]
-        public void OnlyStationsWithAChosenLineAreAskedForAndNamed()
+        [Theory]
+        [InlineData("1", "a", "Alpha")]
+        [InlineData("2", "a", "Alpha")]
+        [InlineData("3", "b", "Beta")]
+        public void OnlyStationsWithAChosenLineAreAskedForAndNamed(string line, string stopIds, string name)
         {
-            var data = Board();
+            var data = Board(line);
 
-            // Only "a" is expected, because Beta has no enabled line, and the name is taken from
-            // Alpha alone.
-            Assert.Equal("a", data.StopIds);
-            Assert.Equal("Alpha", data.Name);
+            // The station without an enabled line is neither asked for nor part of the name.
+            Assert.Equal(stopIds, data.StopIds);
+            Assert.Equal(name, data.Name);
             Assert.True(data.IsSomeStopEnabled);
         }
 
         [Fact]
         public void RequestedDeparturesAreTheChosenLinesInTimeOrder()
         {
-            var data = Board();
+            var data = Board("1");
 
-            Assert.Equal(new[] { 1, 9 }, data.RequestedDepartures.Select(x => x.Time.Minute));
-            Assert.Equal(new[] { 1, 3, 9 }, data.AllDepartures.Select(x => x.Time.Minute));
+            Assert.Equal(new[] { "1 min: 1 North", "9 min: 1 North" }, Shown(data.RequestedDepartures));
+            Assert.Equal(new[] { "1 min: 1 North", "3 min: 2 South", "9 min: 1 North" }, Shown(data.AllDepartures));
+        }
+
+        [Fact]
+        public void ChosenLinesOfTwoStationsShareOneTimeOrder()
+        {
+            var data = Board("2", "3");
+
+            // Beta's only departure falls between those of Alpha.
+            Assert.Equal(new[] { "2 min: 3 East", "3 min: 2 South" }, Shown(data.RequestedDepartures));
+            Assert.Equal(new[] { "1 min: 1 North", "2 min: 3 East", "3 min: 2 South", "9 min: 1 North" }, Shown(data.AllDepartures));
+        }
+
+        [Fact]
+        public void BoardsFilteredKeepsABoardWithADepartureGoingOn()
+        {
+            var data = Board("1");
+            // One departure ends at Gamma, the other goes on to Delta.
+            data.Boards.Add(new Board { Place = new Place { Id = "c", Name = "Gamma" }, Departures = new List<Departure> { At(4, "5", "Gamma"), At(6, "5", "Delta") } });
+
+            Assert.Equal(new[] { "a", "b", "c" }, data.BoardsFiltered.Select(x => x.Place.Id));
         }
 
         [Fact]
         public void BoardsFilteredDropsABoardWhoseDeparturesAllEndThere()
         {
-            var data = Board();
+            var data = Board("1");
             // Gamma's only departure has the headsign "Gamma", its own name, so the assertion
             // expects that board to be dropped while a and b stay.
             data.Boards.Add(new Board { Place = new Place { Id = "c", Name = "Gamma" }, Departures = new List<Departure> { At(4, "5", "Gamma") } });
@@ -84,6 +119,16 @@
             Arrival = new Departure { Time = At(to, "", "").Time, Place = new Place { Name = toName } },
         };
 
+        // With no walk before it, the first ride starts the trip; this one crosses nine o'clock.
+        [Fact]
+        public void ATripWithoutAWalkRunsFromItsFirstRide()
+        {
+            var trip = new Route { Sections = { Leg("transit", 52, 61, "Alpha", "Beta"), Leg("transit", 65, 74, "Beta", "Gamma") } };
+
+            Assert.Equal(Start.AddMinutes(52), trip.DepartureTime);
+            Assert.Equal(TimeSpan.FromMinutes(22), trip.Duration);
+        }
+
         // A trip starts with its first walk and lasts to its last arrival; a route board is named
         // after the stations its first trip rides from and to, else after the searched texts.
         [Fact]
@@ -99,7 +144,7 @@
             data.Routes.Add(new Route { Sections = { Leg("pedestrian", 2, 6, "Home", "Alpha"), Leg("transit", 8, 20, "Alpha", "Beta"), Leg("transit", 23, 31, "Beta", "Gamma"), Leg("pedestrian", 31, 38, "Gamma", "Work") } });
 
             var trip = data.Routes[0];
-            Assert.Equal(2, trip.DepartureTime.Minute);
+            Assert.Equal(Start.AddMinutes(2), trip.DepartureTime);
             Assert.Equal(TimeSpan.FromMinutes(36), trip.Duration);
             Assert.Equal("Alpha - Gamma", data.Name);
         }
